A replay started without a record can only fall back to test_record.json in StreamingAssets, which plain file access cannot reach on Android. Let a scene supply its own fallback record, so replays can be tried on a device; scenes that supply none must behave as today.

When replay reaches Init with gameRecordModel.record still null, the only fallback is a path built from Application.streamingAssetsPath and test_record.json, tested with File.Exists. That suits the editor and desktop players. On Android, StreamingAssets sits inside the package and the path is a jar URL, so File.Exists returns false even when the file was shipped, and the replay goes back to the app. The file name is also fixed, so trying another record means overwriting that one file.

Unity already has a type for this: a TextAsset referenced from the scene is built into the player and its text can be read on every platform. I add an optional serialized reference beside the engine references and check it first inside the existing null-record branch. Reading StreamingAssets through UnityWebRequest would also work on Android, but it is asynchronous, while Init is a plain method that needs the record straight away. Making only the file name configurable would leave the device case broken.

With record null and an asset whose text is a valid record, the present lines ignore the asset, and on Android they give up; the new lines deserialize its text into the same record field, whatever File.Exists would say. With record null and the reference left empty, the check moves on to File.Exists with the same path as now. A record that is already set skips the whole branch, so a supplied record still wins over the asset.

An assigned asset takes precedence over the file, and a badly formed one does not fall through to it; I prefer that to silently replaying something else. The comment ahead of commonUI.Init speaks of a missing record file, which would no longer be the exact condition, so it needs rewording. Tests should pin down the order: supplied record, then asset, then file, then the return to the app.

@@ -29,6 +29,12 @@
         [SerializeField] protected GameEngineReplay GEReplay;
 
         /// <summary>
+        /// Optional JSON record for a replay that is started without one. When left empty, Init
+        /// looks for test_record.json in StreamingAssets instead.
+        /// </summary>
+        [SerializeField] protected TextAsset replayRecordAsset;
+
+        /// <summary>
         /// Public so other code can reach them through the static instance; Init itself writes
         /// gameRecordModel.record that way.
         /// </summary>
@@ -107,12 +113,19 @@
                 case GameController.GameEngine.replay:
                     gameDataModel.LoadDatas(datas);
                     gameDataModel.InitGameData();
-                    // With no record supplied, replay falls back to a JSON file in
-                    // StreamingAssets; if that file is absent, control goes back to the app.
+                    // With no record supplied, replay uses the record asset assigned in the scene,
+                    // or else a JSON file in StreamingAssets; with neither, control goes back to
+                    // the app.
                     if (gameRecordModel.record == null)
                     {
                         var _path = Path.Combine(Application.streamingAssetsPath, "test_record.json");
-                        if (File.Exists(_path))
+                        // The asset comes first because File cannot read StreamingAssets on Android.
+                        if (replayRecordAsset != null)
+                        {
+                            GameGM.instance.gameRecordModel.record = JsonHandler.Deserialize<GameRecord>(replayRecordAsset.text);
+                            Debug.Log("Get Asset Record");
+                        }
+                        else if (File.Exists(_path))
                         {
                             var _dataAsJson = File.ReadAllText(_path);
                             GameGM.instance.gameRecordModel.record = JsonHandler.Deserialize<GameRecord>(_dataAsJson);
@@ -132,7 +145,7 @@
                     break;
             }
 
-            // Runs for every engine except a replay whose record file is missing, which has
+            // Runs for every engine except a replay that has no record from any source, which has
             // already returned.
             commonUI.Init();
 
